The test for the six-parameter MessageBox only clicks the right button. Nothing checks that the left button runs the left action and closes the box, so a miswired left button would pass unnoticed. Cover both buttons with the same open-and-check flow.

MessageBoxReadsItsSixPositionalParameters opens UIDefine.Name.MessageBox through UITest.Open with two actions, a left one that sets clicked to "left" and a right one that sets it to "right". It checks all five label texts, then calls view.RightButton.OnPointerClick(null). After that it asserts clicked is "right" and the box is no longer active. The left action is passed in, but the test never fires it. A swapped binding, where LeftButton runs the right action, or a left button that does not close, would go undetected. The label check already shows LeftBtnName reads "取消", so the left side is half-covered. Its behaviour is not.

I could copy the whole test into a second Fact for the left button. That would repeat the open call and the five-text assertion for no gain. Both clicks share the same setup and the same expectations: the matching action runs and the screen closes. So I turn the Fact into a Theory with two InlineData rows, "left" and "right", and pass the row as the button to click. The strings are the very values the two actions write into clicked. That lets a single Assert.Equal(button, clicked) check both cases without a lookup. The text assertion stays as it is and now runs twice, which costs nothing.

For the "left" row the test clicks view.LeftButton. This is probably the counterpart of RightButton, matching the LeftBtnName and RightBtnName pair the view already exposes. It expects clicked == "left" and MessageBox inactive. For the "right" row the behaviour is exactly today's: RightButton is clicked, clicked becomes "right", and the box closes. If LeftButton were wired to the right action, the "left" row would see clicked == "right" and fail. That is exactly the case this is meant to pin down.

No other test changes. The method name stays, and UITest.Start() at the top of the method still resets state for each row. I add a short comment saying that either button runs its action and closes the box, so the assertions read clearly for both rows.

@@ -50,8 +50,10 @@
         Assert.True(UITest.Model.IsUIActive(UIDefine.Name.MessageBox1));
     }
 
-    [Fact]
-    public void MessageBoxReadsItsSixPositionalParameters()
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void MessageBoxReadsItsSixPositionalParameters(string button)
     {
         UITest.Start();
         string clicked = null;
@@ -65,8 +67,16 @@
         Assert.Equal(new[] { "标题", "内容", "警告", "取消", "确定" },
             new[] { view.Title.text, view.TipText.text, view.WarningTipText.text, view.LeftBtnName.text, view.RightBtnName.text });
 
-        view.RightButton.OnPointerClick(null);
-        Assert.Equal("right", clicked);
+        // Either button runs its own action and closes the box.
+        if (button == "left")
+        {
+            view.LeftButton.OnPointerClick(null);
+        }
+        else
+        {
+            view.RightButton.OnPointerClick(null);
+        }
+        Assert.Equal(button, clicked);
         Assert.False(UITest.Model.IsUIActive(UIDefine.Name.MessageBox));
     }
 
